Painting repeats a scene-wide search for the main canvas on every pointer move, even in modes where the result is never used. Brush strokes outside object-paint mode should not pay for that search, with mouse or touch, and painting must behave exactly as before.

Each handled pointer move, in the per-finger path and in the mouse path alike, starts by calling GameObject.FindWithTag("MainCanvas") and then GetComponent<Canvas>. Only afterwards does the condition ask whether CurPaintMode is ObjectPaint. When it is not, the && chain stops at its first operand and mc is never read, so the tag search and the component fetch are pure waste. This code runs throughout a stroke, and with several fingers moving it can run several times in one frame.

The cause is just the order of the work, so I ask about the mode first and search only when the answer is ObjectPaint. mc starts as null, and the later condition shrinks to mc being set and its renderMode being WorldSpace, because a non-null mc already implies the right mode. I considered keeping the canvas in a field, which would also help object-paint mode, but then I would have to decide when it goes stale after a scene change or a canvas swap. A fresh lookup where it is needed avoids that question.

Take a mode other than ObjectPaint with a world-space canvas tagged MainCanvas. Today the search finds the canvas, the condition is false on the mode, and layer stays staticItemLayerMask. With the new order no search happens, mc is null, the condition is false, and layer is the same. In ObjectPaint with that same canvas, both versions find it, take the ray from mc.worldCamera and set layer to uiLayerMask, so that mode saves nothing. If it has no tagged object, or one without a Canvas, the condition is false both before and after.

One corner does differ: if the project never defined the MainCanvas tag, FindWithTag raises an error, and that would now surface only in object-paint mode. The tag is probably defined, so I accept that. Both paths need the same treatment, otherwise touch and mouse would differ in cost. A test should pin the chosen ray and layer for ObjectPaint with a world-space canvas, ObjectPaint with a screen-space one, and another mode with a world-space canvas present, once per path.

@@ -416,12 +416,18 @@
             dictOldMousePos[fingerId] = _oldMousePos;
 
             Ray ray;
-            Canvas mc = GameObject.FindWithTag("MainCanvas")?.GetComponent<Canvas>();
+            // Only object-paint mode uses the main canvas, so the tag search is skipped in every
+            // other mode and mc stays null.
+            Canvas mc = null;
+            if (VLPaintMgr.Instance.CurPaintMode == VLPaintMgr.PaintingMode.ObjectPaint)
+            {
+                mc = GameObject.FindWithTag("MainCanvas")?.GetComponent<Canvas>();
+            }
 
             var layer = SE_PubDef.staticItemLayerMask;
             // In object-paint mode with a world-space main canvas, the ray comes from that
             // canvas's camera and tests the UI layer. Otherwise it uses the static item layer.
-            if (VLPaintMgr.Instance.CurPaintMode == VLPaintMgr.PaintingMode.ObjectPaint && mc && mc.renderMode == RenderMode.WorldSpace)
+            if (mc && mc.renderMode == RenderMode.WorldSpace)
             {
                 ray = mc.worldCamera.ScreenPointToRay(newMousePos);
                 layer = SE_PubDef.uiLayerMask;
@@ -543,10 +549,15 @@
             _oldMousePos = newMousePos;
 
             Ray ray;
-            Canvas mc = GameObject.FindWithTag("MainCanvas")?.GetComponent<Canvas>();
+            // mc stays null outside object-paint mode, which is the only mode that uses it.
+            Canvas mc = null;
+            if (VLPaintMgr.Instance.CurPaintMode == VLPaintMgr.PaintingMode.ObjectPaint)
+            {
+                mc = GameObject.FindWithTag("MainCanvas")?.GetComponent<Canvas>();
+            }
 
             var layer = SE_PubDef.staticItemLayerMask;
-            if (VLPaintMgr.Instance.CurPaintMode == VLPaintMgr.PaintingMode.ObjectPaint && mc && mc.renderMode == RenderMode.WorldSpace)
+            if (mc && mc.renderMode == RenderMode.WorldSpace)
             {
                 ray = mc.worldCamera.ScreenPointToRay(newMousePos);
                 layer = SE_PubDef.uiLayerMask;
